The popular markets watchlist tells its listeners that the symbols changed every time symbols are pushed in, even when the same list arrives again. Listeners then redo their work for nothing. Please let whoever creates the watchlist ask for repeated pushes to stay silent. A push counts as repeated only when it has the same symbols in the same order and the broker is also the same as at the previous push. The first push must always be announced, even an empty one. Without asking for this, everything must behave as it does today.

Update does three things in a fixed sequence: it stores the array it receives in Symbols, writes an info line, and calls OnSymbolsChanged with Key on every listener. Only the info line sits between the store and the notification, and its own summary says that there is no comparison against the previous list. So the event really means that somebody pushed symbols, while its name promises that the symbols changed. A listener receives only the key, so to learn that nothing moved it has to keep its own copy of the list and compare.

The model is the natural place for that comparison, because every push goes through it. The repository in the connection layer builds the model with the culture service and the persistence service, then passes an array of symbol names to Update. It probably does so again whenever the server data is reloaded, in which case identical lists are an ordinary event. I still have to check how often that happens, but the need follows from Update alone.

I don't want to make the comparison unconditional. Some listener may rely on the repeated call as a refresh signal, and the present summary openly documents that behaviour. An optional constructor argument, skipUnchangedUpdates, defaulting to false, keeps the existing two-argument construction compiling and leaves its notifications as they are. I prefer the constructor to an extra argument on Update, because Update takes a params array of strings and callers can pass loose names; a leading flag there would be awkward. It is also a decision about the lifetime of the model rather than about one push.

Comparing the new array with Symbols looks like the shortest route, but it fails in two ways. Symbols holds the very array the caller passed, so a caller that alters that array in place and pushes it again would be compared with itself and always look unchanged. Symbols also starts as an empty array, so a first push without symbols would look like a repeat, although it is the moment when the list becomes known to be empty. A separate private copy, null until the first recorded push, settles both cases.

The broker matters too. The header comment says that the broker is read from the persistence service each time, so it can change between two pushes without Update being told. The same symbol names under another broker are probably different instruments to whoever resolves them, and staying silent there would leave stale data behind. I therefore record the broker name next to the symbols and treat a difference in either as a change. A broker switch with no push still raises nothing, exactly as now; the model has no signal for it.

Take Update("EURUSD", "GBPUSD") called twice under one broker. Today each listener gets OnSymbolsChanged twice, and it still does when the option is left off. With the option on, the first call finds no recorded symbols and notifies, while the second finds an equal sequence and an equal broker and returns before the notification. A third call with "GBPUSD", "EURUSD" notifies, because the sequence comparison respects order, and order is part of what a watchlist displays. As a second example, Update() on a fresh model notifies once in both modes, and with the option on a further Update() is silent.

Symbols is still assigned and the info line still written on a skipped push. Assigning keeps the property pointing at the latest array, whose contents equal the previous push anyway, and the log keeps showing every arrival. The record is written before listeners run, not after. If a listener pushes a different list from inside its callback, the inner push must remain the latest record; writing afterwards would overwrite it with the older one. The price is that a listener which throws does not cause an identical retry to be announced, which I accept for an option that has to be requested.

The copying and the broker lookup happen only when the option is on, so default users pay nothing. SequenceEqual and ToArray come from System.Linq, which I import explicitly. The summary on Update and the header comment have to mention the option, and SymbolsChangedEvent deserves a line of its own, since that is where a subscriber looks.

Tests should pin down the default first: two equal pushes give two notifications. With the option on, they should cover an equal repeat, a reordered list, a first empty push, the same array altered in place between pushes, and equal symbols after LastBrokerName changes. Only the equal repeat stays silent. One more check should confirm that Symbols refers to the latest array after a silent push.

@@ -2,8 +2,10 @@
  * Read-only built-in watchlist of popular markets whose symbols are pushed in from outside through
  * Update. Its name is a localized string read on each access. Its broker is read from the
  * last-selected-watchlist persistence service each time. It listens for culture changes from
- * construction until Dispose and answers each one by raising NameChanged.
+ * construction until Dispose and answers each one by raising NameChanged. On request it does not
+ * notify listeners about an Update that repeats the previous symbols for the same broker.
  */
+using System.Linq;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Application.Events;
 
@@ -21,13 +23,26 @@
     private readonly ICurrentCultureService _currentCultureService;
     private readonly ILastSelectedWatchlistPersistenceService _lastSelectedWatchlistPersistenceService;
     private readonly Event<ISymbolsChangedEventListener> _symbolsChangedEvent = new();
+    private readonly bool _skipUnchangedUpdates;
 
+    // Filled only when unchanged updates are skipped; the symbols stay null until the first Update.
+    private string[]? _previousSymbols;
+    private string? _previousBrokerName;
+
+    /// <param name="currentCultureService">Source of the culture changes that rename the watchlist.</param>
+    /// <param name="lastSelectedWatchlistPersistenceService">Source of the broker name.</param>
+    /// <param name="skipUnchangedUpdates">
+    /// When true, an Update with the same symbols in the same order and for the same broker as the
+    /// previous one does not notify listeners. When false, every Update does.
+    /// </param>
     public PopularMarketsWatchlistModel(
         ICurrentCultureService currentCultureService,
-        ILastSelectedWatchlistPersistenceService lastSelectedWatchlistPersistenceService)
+        ILastSelectedWatchlistPersistenceService lastSelectedWatchlistPersistenceService,
+        bool skipUnchangedUpdates = false)
     {
         _currentCultureService = currentCultureService;
         _lastSelectedWatchlistPersistenceService = lastSelectedWatchlistPersistenceService;
+        _skipUnchangedUpdates = skipUnchangedUpdates;
         // Empty until the first Update call.
         Symbols = Array.Empty<string>();
 
@@ -51,6 +66,9 @@
 
     public bool CanBeEditedOrDuplicated => true;
 
+    /// <summary>
+    /// Raised by every Update, except for repeated ones when the model was created to skip them.
+    /// </summary>
     public IEvent<ISymbolsChangedEventListener> SymbolsChangedEvent => _symbolsChangedEvent;
 
     public event Action? SortOrderChanged;
@@ -59,13 +77,37 @@
 
     /// <summary>
     /// Replaces the symbols and notifies listeners on every call, without comparing against the
-    /// previous list. Calling it with no arguments sets an empty array.
+    /// previous list, unless the model was created to skip unchanged updates. Calling it with no
+    /// arguments sets an empty array.
     /// </summary>
     public void Update(params string[] symbols)
     {
         Symbols = symbols;
         _logger.Info($"CTXM-12963 Popular markets updated with the following symbols: {string.Join(", ", Symbols)}");
+        if (_skipUnchangedUpdates && !RecordUpdate(symbols))
+        {
+            return;
+        }
+
         _symbolsChangedEvent.ForEachListener(l => l.OnSymbolsChanged(Key));
+    }
+
+    /// <summary>
+    /// Remembers the symbols and the broker, and returns whether either differs from the previous
+    /// update. The first update always counts as different, even when it brings no symbols.
+    /// </summary>
+    private bool RecordUpdate(string[] symbols)
+    {
+        var brokerName = BrokerName;
+        var isChanged = _previousSymbols == null
+            || _previousBrokerName != brokerName
+            || !_previousSymbols.SequenceEqual(symbols);
+
+        // A copy, because the caller may change its array in place and pass it again.
+        _previousSymbols = symbols.ToArray();
+        _previousBrokerName = brokerName;
+
+        return isChanged;
     }
 
     /// <summary>
